Let callers supply property values that are already in force while ApplicationConfig initializes. Today setProperty only acts on the handler that exists at the time of the call, so a host that takes its files as given can change a value only after MessageDumper and EncryptionUtils have been set up from the old one. We want to register one or several values ahead of time, have them win over the loaded ones on every later initialization, and be able to withdraw them again. Callers that register nothing must see no difference.

The order of work during initialization is what matters here. The handler goes to initPropertyHandlerSingleton, which passes it to MessageDumper.getInstance().init, and then initEncryptionUtilsSingleton builds EncryptionUtils from PropertyHandler.getInstance(). Both steps run back to back inside one call. A caller who leaves the loading to initialize and wants a different value in place for either step has no point at which to step in between loading and use.

The one tool offered for changing a value is setProperty, and it forwards straight to PropertyHandler.getInstance(). Its own comment says it does not call assertInitialized first. Before any initialization there is probably no handler to forward to, so calling it early most likely fails. Calling it afterwards works, but by then the two consumers have already been handed the earlier value. Whether they read again later is up to them and still has to be checked; a host should not have to know.

Take patient.insurability.disable, which a test already sets to "true" through setProperty. Suppose the property file says "false". Under the present lines MessageDumper.init and the EncryptionUtils constructor both receive a handler that says "false", and "true" arrives only once initialization is over. With the value registered beforehand, the handler says "true" before MessageDumper.init is called, and EncryptionUtils is built after that as well.

A second example is repeated initialization. If a host initializes, calls setProperty with "true", and then initializes again from the same files, a new handler is probably built and carries "false" again, so the host has to remember to repeat the call. A registered value is written again on each run, so the second run ends with "true" just as the first does. That is why I keep the registered values on the ApplicationConfig object and do not use them up on first use.

A caller could construct a PropertyHandler, set values on it and pass that in. That works, but it makes every host take over the loading step merely to alter one entry. The existing callers I know of use the no-argument form or pass two file names, and those forms are the ones that should gain the ability without changing their calls.

Another route is an extra dictionary argument on initialize. A form taking a PropertyHandler and a dictionary would collide with the existing call this.initialize(null, null): two null literals would fit both that form and the one taking two strings, and the compiler would reject the call as ambiguous. A dictionary on the file-name form alone would leave the other forms without the option. Separate registration avoids both problems, and it also suits programs where the code that knows the value is not the code that initializes.

Making setProperty itself remember values is tempting, but it would change what it means. Today it touches the current handler and nothing else; if it also recorded the value, a later initialization would silently differ for code that never asked for that. I leave its behaviour alone and only extend its comment, so that a reader choosing between the two sees which one acts now and which one acts during initialization. The new name, setInitialProperty, is meant to make the same distinction at the call site.

The write belongs directly before initPropertyHandlerSingleton, on the handler that is passed in. Putting it inside that method would work too, but its comment says it returns the handler unchanged, and I prefer to keep that true. Using the passed handler and not PropertyHandler.getInstance() means MessageDumper certainly gets the registered values. EncryptionUtils reads the singleton, which is probably the same object; that is worth confirming in a test. One consequence to state openly is that a handler supplied by the caller is modified, but only when something has been registered.

A null value needs a defined meaning, because passing one on to the handler could fail halfway through initialization. I let null withdraw the key, which gives single-key removal without another method. Withdrawing a key that was never registered is harmless, since Dictionary.Remove simply returns false. A null key is refused by the dictionary at registration time, close to the mistake. For several values at once, setInitialProperties goes through the single-value method, so the null rule is the same there, and clearInitialProperties drops everything.

Withdrawal affects only later runs. The handler already in place keeps what was written to it, and if the caller passes that same handler in again, the old registered value is still on it. Restoring the loaded value would require remembering it and guessing whether setProperty had altered it since, which is more machinery than the option deserves. As for threads, the dictionary is plain and has no lock, so registration should be finished before initialization starts; changing it from another thread during the loop can throw.

With nothing registered, the apply step returns at once: no write, no extra log line, and the handler is not even dereferenced. When there is something to apply, I log the property names, because a configuration that no longer matches its file is otherwise hard to explain. The values stay out of the log, since a property may well hold a password. The header comment also needs a sentence, because its account of the sequence would otherwise skip a step.

Tests should pin down the precedence first: register "true" over a file that says "false", initialize, and read "true" from the handler. A second initialization without registering again should still give "true", and after clearInitialProperties a fresh one from the files should give "false". Registering before the very first initialization must not throw, and a null value must withdraw only its own key. Since the registered values live as long as the shared ApplicationConfig instance, tests should clear them when they finish so that they do not leak into each other.

@@ -1,12 +1,14 @@
 /*
  * Sets up the connector's shared configuration. It builds a PropertyHandler, passes it to
- * MessageDumper, then constructs EncryptionUtils from PropertyHandler.getInstance(). Later calls
+ * MessageDumper, then constructs EncryptionUtils from PropertyHandler.getInstance(). Properties
+ * registered with setInitialProperty are put on the handler before those two steps. Later calls
  * set keystore settings and properties on those singletons. assertInitialized checks that both
  * singletons exist, and the keystore setters call it first, so one of the initialize overloads
  * must run before them. Session checks pass the current Session to SessionValidator. The
  * ApplicationConfig instance and its CallerID are each created lazily and kept in static fields.
  */
 using System;
+using System.Collections.Generic;
 using be.business.connector.core.exceptions;
 using be.business.connector.core.utils;
 using be.draratro.technicalconnector.session;
@@ -56,11 +58,32 @@
 			Thread.currentThread().setContextClassLoader(ApplicationConfig.instancehelper_getClass(this).getClassLoader(ApplicationConfig.getCallerID()));
 			// Selects the SOAP 1.1 SAAJ factory implementation through a JVM-wide system property.
 			java.lang.System.setProperty("javax.xml.soap.SOAPFactory", "com.sun.xml.messaging.saaj.soap.ver1_1.SOAPFactory1_1Impl");
+			// Comes first so that MessageDumper is handed a handler that already carries the
+			// registered values, and EncryptionUtils is built after they are in place.
+			this.applyInitialProperties(props);
 			// Must come before initEncryptionUtilsSingleton, which reads
 			// PropertyHandler.getInstance() to build EncryptionUtils.
 			this.initPropertyHandlerSingleton(props);
 			this.initEncryptionUtilsSingleton();
 			ApplicationConfig.LOG.info("Application config successfully initialized.");
+		}
+
+		/// <summary>
+		/// Writes every registered initial property to the handler, replacing the value the handler
+		/// holds for the same key. Does nothing when none is registered.
+		/// </summary>
+		private void applyInitialProperties(PropertyHandler propertyHandler)
+		{
+			if (this.initialProperties.Count == 0)
+			{
+				return;
+			}
+			foreach (KeyValuePair<string, string> property in this.initialProperties)
+			{
+				propertyHandler.setProperty(property.Key, property.Value);
+			}
+			// Logs the names only, because a value may be a password.
+			ApplicationConfig.LOG.info(new java.lang.StringBuilder().append("Applied initial properties: ").append(string.Join(", ", this.initialProperties.Keys)).toString());
 		}
 
 		private PropertyHandler initPropertyHandlerSingleton(PropertyHandler propertyHandler)
@@ -137,9 +160,43 @@
 			this.initialize(null, null);
 		}
 
+		/// <summary>
+		/// Registers a property for every later initialize call, and may itself be called before
+		/// the first one. The value is put on the handler before MessageDumper and EncryptionUtils
+		/// are set up, and wins over the loaded value. A null value withdraws the key.
+		/// </summary>
+		public virtual void setInitialProperty(string key, string value)
+		{
+			if (value == null)
+			{
+				this.initialProperties.Remove(key);
+				return;
+			}
+			this.initialProperties[key] = value;
+		}
+
+		/// <summary>
+		/// Registers several properties, each as setInitialProperty does. Keys registered earlier
+		/// and not named here stay registered.
+		/// </summary>
+		public virtual void setInitialProperties(IDictionary<string, string> properties)
+		{
+			foreach (KeyValuePair<string, string> property in properties)
+			{
+				this.setInitialProperty(property.Key, property.Value);
+			}
+		}
+
+		public virtual void clearInitialProperties()
+		{
+			// Affects later initialize calls only; the handler in place keeps its values.
+			this.initialProperties.Clear();
+		}
+
 		public virtual void setProperty(string key, string value)
 		{
-			// Does not call assertInitialized first.
+			// Does not call assertInitialized first. Acts on the current handler only; a value
+			// that must be in place during initialize goes through setInitialProperty.
 			PropertyHandler.getInstance().setProperty(key, value);
 		}
 
@@ -168,6 +225,9 @@
 
 		private static CallerID callerID;
 
+		// Kept across initialize calls, so that each of them applies the same values.
+		private readonly Dictionary<string, string> initialProperties = new Dictionary<string, string>();
+
 		/// <summary>
 		/// Empty subclass whose single instance serves as the CallerID for the class-loader lookup
 		/// in initialize.
